In DoorSeen, the two brightness measurements of the door are hard to read and easy to get wrong. Each call passes nine arguments that spell out the same centre-and-half-size arithmetic edge by edge, and the one for the door's inside includes an exclusion box that is never used. Make each measurement state only its proportions relative to the door, with identical results.

DoorSeen compares the mean brightness of the door's inside with that of a band around it, and both means come from the local function Ring. Ring takes four box edges, a cut flag and four more edges for the box to leave out. Every edge that matters is cx or cy plus or minus a multiple of halfW or halfH, so the callers write the same formula again and again. The only real information is the multiples: 0.6 for the inside, and 1.8 by 1.6 with 1.1 left out for the surroundings. A swapped sign or a halfH in place of a halfW would compile and quietly measure the wrong pixels.

cx, cy, halfW and halfH are already locals declared just above Ring, so the function can capture them and take only the multiples. I make it BoxMean(outW, outH, hole), because the first call measures a full box and not a ring. The width and height multiples stay separate since 1.8 and 1.6 differ, while one hole value is enough because 1.1 applies to both axes. The conversion from a viewport coordinate to a clamped pixel index is also written four times, so it becomes a small local function, Pixel.

The cut flag goes away, but its meaning has to survive. With hole at 0 the excluded box shrinks to the single point cx, cy, and the inclusive comparisons would still skip a pixel whose centre falls exactly there. For a door centred at 0.5, 0.5 on a 1001 by 1001 image, pixel 500, 500 has its centre at 500.5 / 1001, which is that point. I therefore keep an explicit hole > 0f test, so the inside measurement still skips nothing. I also keep the four comparisons against computed edges. Testing the absolute distance from the centre would be shorter, but it could round differently at a border pixel.

Take a door that spans 0.4 to 0.6 across and 0.3 to 0.7 up the frame. Then cx and cy are 0.5, halfW is 0.1 and halfH is 0.2. Up to float rounding, the present calls measure the inside over 0.44 to 0.56 by 0.38 to 0.62. They measure the surroundings over 0.32 to 0.68 by 0.18 to 0.82, leaving out 0.39 to 0.61 by 0.28 to 0.72. BoxMean(0.6f, 0.6f, 0f) and BoxMean(1.8f, 1.6f, 1.1f) derive the same edges from the same expressions. For a door near the left side, with cx at 0.1 and halfW at 0.08, the outer edge is -0.044. On a 1000 pixel wide image that clamps to column 0 both before and after.

Ring is local to DoorSeen, so no other code can depend on its name or parameters. The 0.025 threshold and the message that reports inner and around stay as they are. A test should pin both means on a synthetic image with a bright door on a dark ground, once centred and once close enough to an edge that the outer box is clamped.

@@ -93,26 +93,31 @@
             if (spread < 0.05) return $"the frame is one texture (brightness spread {spread:0.000})";
             var cx = (left + right) / 2; var cy = (bottom + top) / 2;
             var halfW = (right - left) / 2; var halfH = (top - bottom) / 2;
-            // The mean brightness of the frame inside x0..x1, y0..y1 (viewport units), leaving out the box
-            // ex0..ex1, ey0..ey1 when cut is set.
-            float Ring(float x0, float x1, float y0, float y1, bool cut, float ex0, float ex1, float ey0, float ey1)
+            // The pixel column or row at a viewport coordinate, held inside the image.
+            int Pixel(float at, int count) => Mathf.Clamp((int)(at * count), 0, count - 1);
+            // The mean brightness of a box centred on the door. Its size is given in the door's own
+            // half-widths (outW) and half-heights (outH). A hole above 0 leaves out the inner box of that
+            // many half-widths and half-heights; with 0 the whole box is measured.
+            float BoxMean(float outW, float outH, float hole)
             {
+                float ex0 = cx - halfW * hole, ex1 = cx + halfW * hole;
+                float ey0 = cy - halfH * hole, ey1 = cy + halfH * hole;
                 double s = 0; int n = 0;
-                int i0 = Mathf.Clamp((int)(x0 * w), 0, w - 1), i1 = Mathf.Clamp((int)(x1 * w), 0, w - 1);
-                int j0 = Mathf.Clamp((int)(y0 * h), 0, h - 1), j1 = Mathf.Clamp((int)(y1 * h), 0, h - 1);
+                int i0 = Pixel(cx - halfW * outW, w), i1 = Pixel(cx + halfW * outW, w);
+                int j0 = Pixel(cy - halfH * outH, h), j1 = Pixel(cy + halfH * outH, h);
                 for (int j = j0; j <= j1; j++)
                     for (int i = i0; i <= i1; i++)
                     {
                         float u = (i + 0.5f) / w, v = (j + 0.5f) / h;
-                        if (cut && u >= ex0 && u <= ex1 && v >= ey0 && v <= ey1) continue;
+                        if (hole > 0f && u >= ex0 && u <= ex1 && v >= ey0 && v <= ey1) continue;
                         s += Luma(px[j * w + i]); n++;
                     }
                 return n > 0 ? (float)(s / n) : 0f;
             }
-            var inner = Ring(cx - halfW * 0.6f, cx + halfW * 0.6f, cy - halfH * 0.6f, cy + halfH * 0.6f, false, 0f, 1f, 0f, 1f);
+            var inner = BoxMean(0.6f, 0.6f, 0f);
             // The outer ring covers 1.8 half-widths and 1.6 half-heights and leaves out 1.1 of
             // each. That keeps the door frame's own edge out of both the inside and the ring.
-            var around = Ring(cx - halfW * 1.8f, cx + halfW * 1.8f, cy - halfH * 1.6f, cy + halfH * 1.6f, true, cx - halfW * 1.1f, cx + halfW * 1.1f, cy - halfH * 1.1f, cy + halfH * 1.1f);
+            var around = BoxMean(1.8f, 1.6f, 1.1f);
             // The door counts as seen only when the mean brightness of its inside and of the ring
             // differ by at least 0.025.
             if (Mathf.Abs(inner - around) < 0.025f)
